Impressions on a paper size that has no accounting are added to the first accounting, so A5 pages can be counted as A4. Callers converting a job log should be able to ask for those impressions to be kept under their own format. Conversions that don't ask must give the same result as today.

For each surface, ToCopy looks for the first accounting whose Format equals the mapped paper size, and when there is none it falls back to the very first accounting. That keeps the impression total right but loses the format: the copy claims A4 impressions that were really made on A5, and nothing in the result shows it. Anyone charging or reporting by paper size gets a wrong split.

I don't want to change the fallback outright, because EpsonController calls ToCopy with only the log and its results should stay as they are. An optional argument that defaults to the present behaviour leaves that call compiling and meaning the same. Dropping unmatched surfaces would be worse than misfiling them, since impressions would vanish. When the caller opts in, I give the missing format its own accounting with a sheet count of 0, because a surface only tells us about impressions and I shouldn't invent sheets.

Take accountings for A4 and A3 and a colour A5 surface with num_surfaces 6. Today the A4 accounting gains 6 in StandardColourImpression, and it still does by default. With the option on, A4 is untouched and a third accounting, A5 with 0 sheets, holds the 6. A second A5 surface then finds that entry through the same lookup, so the format is not added twice. Computing the mapped format once per surface serves both the lookup and the new entry.

A size that maps to Unknown follows the same rule: with the option on it gets an Unknown accounting unless one already exists, which is more honest than calling it A4. The surface loop still runs only when at least one accounting exists, so the option does not turn a null result into a copy, and the parameter's description should say so. Tests should pin down the A5 case both ways, two surfaces sharing one unmatched format, an Unknown size, and the null result with the option on.

@@ -22,7 +22,12 @@
         /// Callers must be ready for a null result, which comes back when neither the sheets nor
         /// last_page_size produced an accounting.
         /// </summary>
-        public static Copy ToCopy(this JobLog jobLog) {
+        /// <param name="jobLog">The device job log to convert.</param>
+        /// <param name="separateUnmatchedFormats">
+        /// When true, surfaces whose format has no accounting get one of their own with 0 sheets,
+        /// instead of being added to the first accounting. A null result stays null either way.
+        /// </param>
+        public static Copy ToCopy(this JobLog jobLog, bool separateUnmatchedFormats = false) {
             var copy = new Copy();
             copy.Type = ToZenmeBexJobType(jobLog.job_type);
 
@@ -55,9 +60,17 @@
             if (copy.Accountings.Count > 0) {
                 foreach (var surface in jobLog.surfaces) {
                     // A surface goes to the first accounting with the same mapped format. If none
-                    // matches, including Unknown, it goes to the very first one. With A4 and A3
-                    // accountings, an A5 surface is added to A4.
-                    var acc = copy.Accountings.FirstOrDefault(e => e.Format == surface.paper_size.ToPaperFormat()) ?? copy.Accountings.First();
+                    // matches, including Unknown, it goes to the very first one, or to a new one
+                    // when separateUnmatchedFormats is set. With A4 and A3 accountings, an A5
+                    // surface is added to A4 by default and to its own A5 accounting otherwise.
+                    var format = surface.paper_size.ToPaperFormat();
+                    var acc = copy.Accountings.FirstOrDefault(e => e.Format == format);
+                    if (acc == null && separateUnmatchedFormats) {
+                        acc = new Accounting(format, 0, 0);
+                        copy.Accountings.Add(acc);
+                    } else if (acc == null) {
+                        acc = copy.Accountings.First();
+                    }
             
                     // A colour surface with num_surfaces 6 adds 6 to StandardColourImpression. Any
                     // non-colour surface adds to BlackwhiteImpression instead.
